Building a connection passes every setting through two layers. Create validates its arguments, then forwards a dozen positional values to a private constructor that only hands them on, while the user name and SSL flag are assigned afterwards by a separate route. The "use the default unless positive" rule is written out twice, and the authentication names sit in a long branch that repeats one pattern. Please simplify this so each setting is stated once and a new one needs few touches. Accepted names, timeouts, exceptions and everything callers get back must stay the same.

Create is the way callers obtain one of these objects, and it does the sensible part of the work: it checks the required strings, builds a credential and replaces unusable timeouts. Then it calls a private constructor with twelve positional arguments. The constructor makes no decision of its own about those values. It passes seven of them to WSManConnectionInfo and puts the other five into an object initializer, one of them after translating the authentication name. The middle layer is plumbing.

The cost shows when someone adds a setting. The name has to appear in the signature of Create, in the forwarding call, in the constructor's parameter list and in the initializer. The forwarding call is also fragile: four booleans stand next to each other, starting with useSsl, and two integer timeouts stand next to each other. Swapping two of the same type compiles cleanly and gives a connection with the wrong settings, and nothing in the constructor would notice.

There is an oddity on top of that. UserName and UseSsl do not arrive through the constructor's own assignments. Create sets them in an initializer on the returned object, although useSsl has already been passed in as an argument. So the constructor leaves the object incomplete, and it is correct only because its caller remembers to finish it. The comment above Create even has to explain this arrangement.

The fix I want is to build the WSManConnectionInfo directly in Create, where all the named parameters are already in scope, and to reduce the private constructor to three parameters: the finished connection object, the user name and the SSL flag. It assigns all three, so an instance is complete once the constructor returns. A new setting on the wrapped object then needs a parameter on Create and a line where that object is configured.

I consider the opposite direction too, moving validation and defaults down into the constructor and leaving Create as a thin shell. That keeps the long parameter list in two places, which is the very duplication I want gone. A separate settings class to carry the values is another option, but it would introduce a third place listing the same names, and with only one construction path it earns nothing.

Order matters when more than one argument is bad. Today the credential is made first, then the WSManConnectionInfo constructor runs, and only then does the initializer translate the authentication name. If that constructor rejects, say, a port, its exception comes before any complaint about the name. I keep the same shape: the credential is an argument of the constructor call, and the name lookup stays in the initializer. A call with two faults therefore still reports the same one first.

The timeout rule is the second repetition. Both timeouts use a ternary that keeps the value when it is greater than zero and otherwise picks a constant. I want that comparison in one small helper, PositiveOrDefault, which takes the value and its default. The two defaults stay separate constants, because open and idle timeouts are different things and someone may well want to tune one without the other. The helper shares the rule and leaves the numbers alone.

A concrete case: openTimeoutMs of -5 and idleTimeoutMs of 30000. Under the present lines the first ternary fails its test and gives 60000, and the second keeps 30000. With the helper, PositiveOrDefault(-5, DefaultOpenTimeoutMilliseconds) gives 60000 and the idle call returns 30000. Zero also falls to the default in both versions, because the test is strictly greater than zero, and a value of 1 is kept in both.

The third piece is the authentication switch. It has seven cases, and each of them does nothing but pair a string with an enum member and return it. That is data written as control flow. A static read-only dictionary states the pairs one per line, and the method becomes a lookup plus the existing exception for names that are not there. The Credssp key keeps using the public constant, as the case label does now.

It is tempting to drop the table and parse the enum by name, since every string equals the member it maps to. I do not want that. Enum parsing also accepts numeric text and comma-separated names, so an input such as "4" could get through where the switch throws. It would also tie the accepted set to whatever members the installed library happens to define. An explicit list keeps the accepted names a decision made here.

Case handling has to survive as well. The switch compares strings exactly, and a dictionary with string keys and the default comparer does the same, ordinally. So "Kerberos" yields AuthenticationMechanism.Kerberos before and after, while "kerberos" misses every case today and misses the table afterwards, ending in InvalidAuthenticationMechanismEx with the same argument. The one difference is a null name: the switch would fall to its default branch, whereas TryGetValue throws on a null key. Create rejects null and empty names before the lookup, so that input does not reach it.

The dictionary is filled once, when the type is initialized, and only read afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so several threads creating connections at once need no lock. The field is private, and only the lookup method uses it, so no other code can alter the accepted names. It needs System.Collections.Generic, which becomes a new using directive at the top.

For the rest of the program nothing should move. RemoteGateway and ImportedSessionGateway take a PsConnectionInfo in their constructors, and PsGatewayBase puts its ToString text into the exception for a failed remote open; all of that depends on the public surface, which I leave alone, and on UserName and UseSsl being filled in, which the constructor now does. Create keeps its signature. The remarks that describe the old split do need to change: the opening summary, the note on how UserName and UseSsl are set, and the constructor's own comment. The remark about the obsolete open timeout moves along with the call it explains.

Tests should pin the mapping from arguments to settings, since that is where a slip would hide. One case should give the four booleans in differing combinations and read each one back, so that a swap cannot pass. Another should send distinct open and idle timeouts and check both on the converted WSManConnectionInfo, then repeat with 0 and -5. A third should run all seven names and confirm that "kerberos" and an unknown word still throw. UserName and UseSsl should be checked too, because the way they are assigned is what changes.

@@ -1,11 +1,12 @@
 /*
  * Wraps WSManConnectionInfo for remote PowerShell connections. Create validates the required
  * strings, turns the user name and password into a PSCredential, replaces non-positive timeouts
- * with one-minute defaults, and calls the private constructor. That constructor builds the
- * underlying connection object and maps the authentication name to an enum value. Most properties
+ * with one-minute defaults, and builds the underlying connection object, mapping the
+ * authentication name to an enum value. The private constructor only wraps it. Most properties
  * read straight from the wrapped object, and an implicit conversion hands that object to APIs
  * expecting WSManConnectionInfo.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -29,8 +30,23 @@
         public const string Credssp = "Credssp";
 
         /// <summary>
+        /// The accepted authentication names. String keys compare ordinally, so case matters.
+        /// </summary>
+        private static readonly Dictionary<string, AuthenticationMechanism> AuthMechanisms =
+            new Dictionary<string, AuthenticationMechanism>
+            {
+                { "Default", AuthenticationMechanism.Default },
+                { "Basic", AuthenticationMechanism.Basic },
+                { "Negotiate", AuthenticationMechanism.Negotiate },
+                { "NegotiateWithImplicitCredential", AuthenticationMechanism.NegotiateWithImplicitCredential },
+                { Credssp, AuthenticationMechanism.Credssp },
+                { "Digest", AuthenticationMechanism.Digest },
+                { "Kerberos", AuthenticationMechanism.Kerberos }
+            };
+
+        /// <summary>
         /// Port and shellUri are not checked here. Timeout example: an openTimeoutMs of 0 or -5
-        /// becomes 60000, while 30000 is kept. UserName and UseSsl are set by the initializer
+        /// becomes 60000, while 30000 is kept. UserName and UseSsl go to the constructor separately
         /// because the class keeps its own copies of them rather than reading the wrapped object.
         /// </summary>
         public static PsConnectionInfo Create(string computerName, int port, string userName,
@@ -45,13 +61,20 @@
             ValidateRequiredParameter("App Name", appName);
             ValidateRequiredParameter("Authentication mechanism", authMech);
 
-            return new PsConnectionInfo(computerName, port,
-                MakePsCredentials(userName, password), appName,
-                authMech, useSsl, skipCaCheck,
-                skipCnCheck, skipRevocationCheck, 
-                openTimeoutMs > 0 ? openTimeoutMs : DefaultOpenTimeoutMilliseconds, 
-                idleTimeoutMs > 0 ? idleTimeoutMs : DefaultIdleTimeoutMilliseconds,
-                shellUri) { UserName = userName, UseSsl=useSsl };
+            //ignore the fact that openTimeout is obsolete it doesn't seem
+            //to know about new one enabling changing open timeout via PSSessionOption.
+            var connInfo = new WSManConnectionInfo(useSsl, computerName, port, appName,
+                shellUri, MakePsCredentials(userName, password),
+                PositiveOrDefault(openTimeoutMs, DefaultOpenTimeoutMilliseconds))
+            {
+                AuthenticationMechanism = GetAuthMechanism(authMech),
+                SkipCACheck = skipCaCheck,
+                SkipCNCheck = skipCnCheck,
+                SkipRevocationCheck = skipRevocationCheck,
+                IdleTimeout = PositiveOrDefault(idleTimeoutMs, DefaultIdleTimeoutMilliseconds)
+            };
+
+            return new PsConnectionInfo(connInfo, userName, useSsl);
         }
 
         /// <summary>
@@ -67,27 +90,22 @@
         }
 
         /// <summary>
-        /// Every setting is applied once here. The wrapped object is held in a readonly field, and
+        /// Create applies every setting first. The wrapped object is held in a readonly field, and
         /// the class's properties expose no setters for its settings.
         /// </summary>
-        private PsConnectionInfo(string computerName, int port,
-            PSCredential cred, string appName, string authMech,
-            bool useSsl, bool skipCaCheck, bool skipCnCheck,
-            bool skipRevocationCheck, int openTimeoutMs, int idleTimeoutMs, string shellUri)
+        private PsConnectionInfo(WSManConnectionInfo connInfo, string userName, bool useSsl)
         {
-            //ignore the fact that openTimeout is obsolete it doesn't seem
-            //to know about new one enabling changing open timeout via PSSessionOption.
-            var connInfo = new WSManConnectionInfo(useSsl, computerName, port, appName,
-                shellUri, cred, openTimeoutMs)
-            {
-                AuthenticationMechanism = GetAuthMechanism(authMech),
-                SkipCACheck = skipCaCheck,
-                SkipCNCheck = skipCnCheck,
-                SkipRevocationCheck = skipRevocationCheck,
-                IdleTimeout = idleTimeoutMs
-            };
+            _connInfo = connInfo;
+            UserName = userName;
+            UseSsl = useSsl;
+        }
 
-            _connInfo = connInfo;
+        /// <summary>
+        /// Keeps a value above zero and replaces zero or a negative one with the default.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
@@ -97,25 +115,13 @@
         /// </summary>
         private static AuthenticationMechanism GetAuthMechanism(string authMech)
         {
-            switch (authMech)
+            AuthenticationMechanism mechanism;
+            if (!AuthMechanisms.TryGetValue(authMech, out mechanism))
             {
-                case "Default":
-                    return AuthenticationMechanism.Default;
-                case "Basic":
-                    return AuthenticationMechanism.Basic;
-                case "Negotiate":
-                    return AuthenticationMechanism.Negotiate;
-                case "NegotiateWithImplicitCredential":
-                    return AuthenticationMechanism.NegotiateWithImplicitCredential;
-                case Credssp:
-                    return AuthenticationMechanism.Credssp;
-                case "Digest":
-                    return AuthenticationMechanism.Digest;
-                case "Kerberos":
-                    return AuthenticationMechanism.Kerberos;
-                default:
-                    throw ExceptionFactory.InvalidAuthenticationMechanismEx(authMech);
+                throw ExceptionFactory.InvalidAuthenticationMechanismEx(authMech);
             }
+
+            return mechanism;
         }
 
         public PSCredential Credential { get { return _connInfo.Credential; } }
